When a field set has loaded and a later refresh fails, the hub replaces the good set with an erroneous one, so every consumer loses its field list over what may be a brief server problem.

A hub should be able to opt in to keeping the fields it loaded earlier when a refresh fails. The failure text must still be readable from the hub, and a later retry must stay possible. If the server says the set does not exist, the error must still show. A first load that fails must also show its error, and hubs that do not opt in must behave as today.

HandleError treats every failure alike. It sets _loadState to LoadState.Error, builds a set with StaticFieldSet.MakeErroneousSet from the Id and the message, and passes that set to OnSetReady. Nothing in it asks whether the hub has already loaded fields. The erroneous set is made from an id and a text only, so it cannot carry the field list that was good a moment ago.

For a first load that is the right answer, because there is nothing else to show. For a refresh it is harsh. Field definitions probably change rarely, so the list from the previous load is very likely still correct when the server fails to answer once. The cause is simply that the hub does not remember its last good set: HandleLoaded builds the set, publishes it and keeps no separate reference to it.

I therefore want the hub to remember that set and fall back to it. The new _lastLoadedSet field is written in HandleLoaded and read in HandleError. I cannot take the set from _staticFieldSet at the time of the failure, because the header comment says that any status other than complete or error shows the synchronizing placeholder. By the time an error arrives, the current set is normally that placeholder and no longer the loaded one.

The behaviour has to be a choice. DefaultFieldSetHub, FidGroupFieldSetHub and FormulaFieldSetHub all derive from this base, and a consumer of any of them may rely on seeing the error. An optional last constructor parameter, keepFieldsOnFailedRefresh, defaults to false, so the existing base calls keep compiling. HandleLoaded fills _lastLoadedSet only when the option is on, so HandleError needs just one null check and a hub without the option always reaches the erroneous set.

Not every failure should be papered over. In the branch that reports that the list "was not found on the server", the server has answered clearly that the set is missing, and showing its old fields would be wrong. That call passes isDefinitive: true, which clears _lastLoadedSet before the check. Clearing it, instead of only skipping it once, also matters for the next response: if a plain failure follows the "not found" answer, the fields of a removed set must not come back.

The load state stays LoadState.Error even when the fields are kept. It would be tempting to use Loaded, since consumers see a loaded set, but the comment on HandleError says that Error is what lets a later PostRefreshIfError retry the load. With Loaded, a hub holding old fields would look healthy and that retry would be lost.

The kept set goes to the views through TryUpdateState directly and not through OnSetReady. OnSetReady also hands the set to the loaded callback, which already received this very set when it was first loaded. The callback probably feeds a cache, and repeating an old set there gains nothing. OnSetReady is also meant for a set that differs from the current one, and that may not hold if an error arrives while the loaded set is still current. TryUpdateState is documented to report whether the state changed, so an equal set is harmless there.

Because the kept set is the original loaded instance, it has no error text of its own. Consumers would then have no means of telling old fields from fresh ones. I add a FailedRefreshMessage property on the hub for this. It holds the message while the kept fields stand in for a failed refresh, and it is null otherwise. It is assigned before the set is published, so a handler that runs during the update already finds it. A warning is also traced, in the same form as the hub's other warnings.

Take a hub with the option on whose first response gives three fields and whose second response is an error with the text "Timeout". Under the present lines, the second response publishes MakeErroneousSet(Id, "Timeout") and the three fields are gone. Under the new lines, _lastLoadedSet holds the three-field set, so that set is shown again, FailedRefreshMessage is "Timeout", and _loadState is Error. If a third response brings four fields, HandleLoaded resets the message to null and remembers the four-field set instead.

Now take a hub whose very first response is an error with a null message. Today it publishes an erroneous set with the generic "Unexpected error occured while attempting to load Field Set information" text, and it still does so with the option on or off, because _lastLoadedSet is null. The fallback text now goes into a local variable first, so the erroneous set and the new property use the same wording.

One edge case sits in HandleLoaded itself. MakeFieldSet can return an erroneous set when the array is default or empty, and remembering that would make a broken set the fallback. I check fieldSpecs.IsDefaultOrEmpty before storing, so only a set with real fields is kept. The two handlers share _lastLoadedSet without a lock, just as they share _loadState today. Both run as part of handling a query response, so I add no locking, although it is worth checking that responses are never raised concurrently.

Tests should pin down five things: a failed refresh with the option off still gives the erroneous set; with the option on it gives the earlier fields plus the message; a failed first load gives the error in both modes; a "not found" answer gives the error and a plain failure after it does not revive the old fields; and a successful load clears the message. A further check should confirm that the loaded callback is not called again for a kept set, and that a retry still starts after such a failure. The header comment also needs a sentence, since it says without exception that an error becomes an erroneous set.

@@ -2,7 +2,9 @@
  * Loads one field set per id from a server query and shares it across synchronization contexts.
  * The query's ResponseReceived events drive the load: a complete result is merged with known-field
  * data and becomes a stable set, an error becomes an erroneous set, and any other status shows the
- * synchronizing placeholder. Each new set goes to the loaded callback and then to every
+ * synchronizing placeholder. A hub created with keepFieldsOnFailedRefresh is the exception: when a
+ * refresh fails after a successful load, it shows the last loaded set again, unless the server
+ * reports the set as missing. Each new set goes to the loaded callback and then to every
  * PerContextView, either directly or by Post to that view's context. There is one ref-counted view
  * per context, and when the last view is released the hub invokes its release callback. Refresh
  * requests are coalesced through an interlocked flag and run on the home context.
@@ -53,6 +55,15 @@
         private StaticFieldSet _staticFieldSet;
         private LoadState _loadState;
         /// <summary>
+        /// When true, a failed refresh shows the last loaded set again and not an erroneous set.
+        /// </summary>
+        private readonly bool _keepFieldsOnFailedRefresh;
+        /// <summary>
+        /// The set to fall back to when a refresh fails. It stays null until a load succeeds, and
+        /// always when _keepFieldsOnFailedRefresh is false.
+        /// </summary>
+        private StaticFieldSet _lastLoadedSet;
+        /// <summary>
         /// 0 means no refresh is pending, 1 a full refresh, and 2 a refresh only if the hub is in
         /// error. Refresh and PostRefreshIfError set it only from 0, and RefreshWorker resets it.
         /// </summary>
@@ -61,7 +72,8 @@
         public FieldSetHubBase(FieldSetId id, SyncContextKey syncContext,
             AsyncQueryResult<FieldSpec> query,
             OnFieldSetLoadedCallback fieldSetMaker,
-            OnFieldSetHubReleaseCallback onReleaseCallback)
+            OnFieldSetHubReleaseCallback onReleaseCallback,
+            bool keepFieldsOnFailedRefresh = false)
         {
             ExceptionHelpers.ThrowIfNull(id, nameof(id));
             ExceptionHelpers.ThrowIfNull(query, nameof(query));
@@ -70,6 +82,7 @@
             this._homeSyncContext = syncContext ?? SyncContextKey.Current;
             this._fieldSetMaker = fieldSetMaker;
             this._onReleaseCallback = onReleaseCallback;
+            this._keepFieldsOnFailedRefresh = keepFieldsOnFailedRefresh;
             this._perContextViews = new List<PerContextView>();
             this._synchronizingSet = StaticFieldSet.MakeSynchronizingSet(this.Id);
             // Views created before the first response therefore report the synchronizing
@@ -84,6 +97,13 @@
 
         public FieldSetId Id { get; }
 
+        /// <summary>
+        /// The error of the last refresh if it failed and the fields loaded earlier were kept,
+        /// otherwise <c>null</c>. The next response that loads a set or publishes an erroneous set
+        /// clears it.
+        /// </summary>
+        public string FailedRefreshMessage { get; private set; }
+
         protected virtual string InstanceDescription => Id.ToString();
 
         #region Field Set Loading
@@ -132,7 +152,10 @@
                     else
                     {
                         Trace.TraceWarning("Field Sets", $"Server returned 'FID Group not found' error for {Id}.");
-                        HandleError($"List of available query fields for {Id} was not found on the server.");
+                        // The server has answered that the set is missing, so old fields must not
+                        // be kept.
+                        HandleError($"List of available query fields for {Id} was not found on the server.",
+                            isDefinitive: true);
                     }
                 }
                 else
@@ -154,13 +177,35 @@
         }
 
         /// <summary>
-        /// Setting Error lets a later PostRefreshIfError retry the load. The erroneous set carries
-        /// the message, or "Unknown error." if the message is null.
-        /// </summary>
-        private void HandleError(string errorMessage)
+        /// Setting Error lets a later PostRefreshIfError retry the load, also when the fields
+        /// loaded earlier are kept. Otherwise an erroneous set is published, which carries the
+        /// message, or "Unknown error." if the message is null.
+        /// </summary>
+        /// <param name="errorMessage">The error text, may be <c>null</c>.</param>
+        /// <param name="isDefinitive"><c>true</c> if the server reported the set as missing, so that fields loaded earlier are no longer valid.</param>
+        private void HandleError(string errorMessage, bool isDefinitive = false)
         {
             _loadState = LoadState.Error;
-            var staticFieldSet = StaticFieldSet.MakeErroneousSet(Id, errorMessage ?? "Unknown error.");
+            var message = errorMessage ?? "Unknown error.";
+
+            if (isDefinitive)
+            {
+                // Forgotten for good, so a later failure cannot bring the old fields back.
+                _lastLoadedSet = null;
+            }
+
+            if (_lastLoadedSet != null)
+            {
+                Trace.TraceWarning("Field Sets", $"Refresh failed for {Id}, keeping the fields loaded earlier: {message}");
+                FailedRefreshMessage = message;
+                // The loaded callback already received this set when it was loaded, so only the
+                // views are updated.
+                TryUpdateState(_lastLoadedSet);
+                return;
+            }
+
+            FailedRefreshMessage = null;
+            var staticFieldSet = StaticFieldSet.MakeErroneousSet(Id, message);
             OnSetReady(staticFieldSet);
         }
 
@@ -172,6 +217,13 @@
         {
             _loadState = LoadState.Loaded;
             var staticFieldSet = MakeFieldSet(Id, in fieldSpecs);
+            FailedRefreshMessage = null;
+            // MakeFieldSet returns an erroneous set for a default or empty array, and such a set
+            // is no use as a fallback.
+            if (_keepFieldsOnFailedRefresh && !fieldSpecs.IsDefaultOrEmpty)
+            {
+                _lastLoadedSet = staticFieldSet;
+            }
             OnSetReady(staticFieldSet);
         }
         /// <summary>
